Loading a signal machine definition with a mistake in it fails with whatever exception the loader happens to hit first. A repeated signal name gives a bare duplicate-key error. A command for a missing signal number gives an index error. A wrong first state or initial sent signal often loads and only breaks once the machine is placed or running. The person fixing the level gets no idea what is wrong or where. Loading should check the whole definition first and refuse it with one clear message that lists every problem, naming the state or signal concerned.

The SignalPatternMT constructor trusts the stored definition completely. It pairs additional parts by position, puts every accepted and sent signal into a dictionary keyed by name, and turns each command's SignalID into a name by indexing pattern.AcceptedSignals. It adds each compiled command to a per-state dictionary keyed by that name. It takes FirstSate as the initial state, and it turns each entry of InitSentSignals into a name by indexing pattern.SentSignals. Each of these steps assumes the definition is consistent, and the comments around them already say so: names "must be unique", Add "throws if a state holds two commands for the same signal name", and pattern.AdditionalParts "needs at least as many entries".

When those assumptions fail, the result is confusing. Two accepted signals both called Alarm make Dictionary.Add throw an ArgumentException about a duplicate key, with no word about which signal list or which machine. A command whose SignalID is 3 while only two accepted signals exist makes the indexer throw an index exception in the middle of the state loop. Too few saved additional parts fails the same way in the first loop. In every case loading stops at the first problem, so someone repairing a definition learns of the mistakes one at a time.

Some mistakes are worse because loading accepts them. A FirstSate outside the program is copied into initState as it is. The instance sets its state to it in join. The accepted-signal shapes are then looked up for that state, and a negative index probably ends in a KeyNotFoundException far from the load, when the machine is placed. An index past the end silently gives a machine that reacts to nothing. An InitSentSignals entry listed twice is also accepted: both copies become the same name, and join probably puts two shapes of one signal into the sent list. An accepted signal that someone named "no signal" loads, but it collides with the name the loader reserves for SignalID -1 commands and cannot be told apart from them.

What I want is a check that runs before anything is built. It collects every problem into a list of readable sentences. If the list is not empty, the constructor throws one ArgumentException for the pattern parameter that lists them all, one per line. I keep ArgumentException because the duplicate-name failure is already an ArgumentException, so a caller that catches that type for a bad definition still does. For the other failures the exception type changes from an index or key exception to ArgumentException. That is the point of the task, and valid definitions load exactly as before.

I put the check into its own private static method that takes the pattern and the parent machine kind and returns the list. Signal-name checks are the same for both lists, so a small helper handles one list. It reports a null name, since that would make Dictionary.Add throw. It reports a repeated name, and, for accepted signals only, the reserved name "no signal". I do not reject empty names, because the dictionary accepts an empty key and nothing else in this class treats one specially.

I could have kept building as it is and wrapped the whole constructor in a try/catch that rethrows with more context. The code itself suggests that option, since every failure is already an exception. It would still stop at the first problem, though. It could not name the state concerned, and it would do nothing for the mistakes that load silently, such as the first state, repeated initial sent signals and the reserved name. A separate pass over the plain data is simpler, and it leaves the building code unchanged.

For the states, I walk every command in program order and work out the same name the loader would, "no signal" for SignalID -1 and otherwise the accepted signal at that index. Any SignalID below -1 or at or beyond the accepted count is reported with the state's name, and that command is skipped. Names are gathered per state in a set, and a second command for the same name in one state is reported. If an accepted name is null, that was already reported by the name check, so I skip it here and do not report it twice. Two accepted signals that share a name and are both used in one state produce both a name message and a state message. That is correct, because both tell the editor something true.

The additional-parts check only runs when the machine kind has parts at all. Today a kind without parts never touches pattern.AdditionalParts, so a definition with a null there loads. I keep it that way and treat null as zero only when parts are actually needed. I count the saved parts with LINQ's Count(), because the constructor only indexes that collection and I do not want to depend on whether it is a list or an array. The same goes for the accepted and sent signal collections. System.Linq is already imported.

The first state must lie from zero up to, but not including, pattern.Program.Length. The initially sent signals must each lie from zero up to, but not including, the number of sent signals, and each may appear once. Their message names the signal when the index is valid and gives the raw number when it is not.

I deliberately leave NumberOfStateToSet alone. It goes straight to checkAndSave, and whether a special value such as -1 means "stay in this state" is decided by the checker, not here. I also leave checkMessage as it is. The loader passes it by reference and ignores it today, and what the checker writes into it is not defined in this class, so treating it as an error could refuse programs that load today.

Two examples. First, take accepted signals [Alarm, Alarm], with a state "Idle" holding commands for SignalID 0 and SignalID 1. Today loading ends at the second Alarm in the first foreach with a duplicate-key ArgumentException. After the change it ends with an ArgumentException whose message reads "Signal machine definition cannot be loaded:" followed by the line about the accepted signal name "Alarm" being used more than once, and the line about state "Idle" having more than one command for signal "Alarm". Second, take a valid program of two states with FirstSate 2. Today this loads, and the machine later sits in a state with no accepted signals. After the change it is refused with "The first state 2 is not one of the 2 states of the program."

Several comments become false or incomplete, and I correct them. They are the uniqueness remark on allAcceptedSignals, the note on initAcceptedSignals about "no signal", the pairing comment on additional parts, the SignalID and Add comments in the state loop, and the comment on InitSentSignals. Each now says that the earlier check guarantees what the code relies on. I do not touch getInitAcceptedSignals: its remark about negative indices is still true for states that a program sets at run time.

Tests should pin down several things. A definition that loads today still produces an equal type; the existing comparisons of two loads of one definition cover this. Duplicate accepted names, an out-of-range SignalID, two commands for one signal in a state, too few saved parts, an out-of-range first state, a bad or repeated initial sent signal, and an accepted signal named "no signal" each raise ArgumentException, and its message names the state or signal. A definition with two different mistakes reports both in one message.

@@ -26,12 +26,13 @@
         
         /// <summary>
         /// Maps each state index to the names of the signals that state reacts to, in program
-        /// order. The entry "no signal" appears when a command has SignalID -1.
+        /// order. The entry "no signal" appears when a command has SignalID -1. Loading rejects an
+        /// accepted signal of that name, so the entry always means the command for no signal.
         /// </summary>
         Dictionary<int, String[]> initAcceptedSignals;
         /// <summary>
-        /// Maps a signal name to its pattern. Names must be unique, because Dictionary.Add throws
-        /// on a duplicate key while loading.
+        /// Maps a signal name to its pattern. Loading rejects a definition that repeats a name, so
+        /// each name has exactly one pattern.
         /// </summary>
         Dictionary<String, SignalPattern> allAcceptedSignals;
         Dictionary<String, SignalPattern> allSentSignals;
@@ -77,12 +78,21 @@
             id = pattern.MachineID;
             episode = pattern.Episode;
             String checkMessage = null;
+            //checking the definition before anything is built from it
+            List<String> definitionProblems = findDefinitionProblems(pattern, parent);
+            if (definitionProblems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Signal machine definition cannot be loaded:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, definitionProblems),
+                    "pattern");
+            }
             //loading additional parts
             for (int i = 0; i < parent.AdditionalParts.Count; i++)
             {
                 // Parts are paired by position: the i-th part of the parent machine kind loads the
-                // i-th saved part. Both lists must therefore be in the same order, and
-                // pattern.AdditionalParts needs at least as many entries.
+                // i-th saved part. Both lists must therefore be in the same order. A definition
+                // with fewer saved parts than the kind needs was already rejected above.
                 additionalParts.Add(parent.AdditionalParts[i].loadMT(pattern.AdditionalParts[i]));
             }
             //takeover the signals
@@ -117,14 +127,15 @@
                         {
                             // SignalID -1 marks the command that runs when nothing is received.
                             // Any other value indexes pattern.AcceptedSignals; for example,
-                            // SignalID 2 takes the name of the third accepted signal.
+                            // SignalID 2 takes the name of the third accepted signal. The check
+                            // above guarantees the index is in range.
                             if (commandForSig.SignalID == -1)
                                 acceptedSignalName = "no signal";
                             else
                                 acceptedSignalName = pattern.AcceptedSignals[commandForSig.SignalID].Name;
                             // checkAndSave receives the variable tables and the state to switch
-                            // to, and returns the compiled Command. Add throws if a state holds
-                            // two commands for the same signal name.
+                            // to, and returns the compiled Command. A state with two commands for
+                            // the same signal name was rejected above, so Add meets no duplicate.
                             codeOfState.Add
                             (
                                 acceptedSignalName,
@@ -153,10 +164,103 @@
                     for (int sigNum = 0; sigNum < pattern.InitSentSignals.Length; sigNum++)
                     {
                         // pattern.InitSentSignals holds indices into pattern.SentSignals. They are
-                        // stored here as names, because instances look patterns up by name.
+                        // stored here as names, because instances look patterns up by name. The
+                        // check above guarantees each index is in range and listed only once.
                         initSentSignals[sigNum] = pattern.SentSignals[pattern.InitSentSignals[sigNum]].Name;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects every problem of a stored definition that would otherwise stop loading with an
+        /// unrelated exception, or load a machine that fails only once it is placed or running.
+        /// All problems are gathered, so one load attempt reports them together. An empty list
+        /// means the definition can be loaded.
+        /// </summary>
+        private static List<String> findDefinitionProblems(SignalLogicWrapper pattern, IAbstractMachine parent)
+        {
+            List<String> problems = new List<String>();
+            //additional parts are paired by position, so each part of the kind needs a saved part
+            if (parent.AdditionalParts.Count > 0)
+            {
+                int savedPartsCount = (pattern.AdditionalParts == null) ? 0 : pattern.AdditionalParts.Count();
+                if (savedPartsCount < parent.AdditionalParts.Count)
+                    problems.Add(String.Format(
+                        "The definition holds {0} additional parts, but its machine kind needs {1}.",
+                        savedPartsCount, parent.AdditionalParts.Count));
+            }
+            //signal names become dictionary keys, so they must be present and unique
+            findSignalNameProblems(pattern.AcceptedSignals, "accepted", true, problems);
+            findSignalNameProblems(pattern.SentSignals, "sent", false, problems);
+            //commands of states must name existing signals, each at most once per state
+            int acceptedCount = pattern.AcceptedSignals.Count();
+            for (int state = 0; state < pattern.Program.Length; state++)
+            {
+                HashSet<String> signalsOfState = new HashSet<String>();
+                foreach (SignalCode commandForSig in pattern.Program[state].AcceptedSignals)
+                {
+                    String signalName;
+                    if (commandForSig.SignalID == -1)
+                        signalName = "no signal";
+                    else if ((commandForSig.SignalID < -1) || (commandForSig.SignalID >= acceptedCount))
+                    {
+                        problems.Add(String.Format(
+                            "State \"{0}\" has a command for signal number {1}, but {2} accepted signals are defined.",
+                            pattern.Program[state].Name, commandForSig.SignalID, acceptedCount));
+                        continue;
+                    }
+                    else
+                        signalName = pattern.AcceptedSignals[commandForSig.SignalID].Name;
+                    // A missing name was already reported with the accepted signals.
+                    if ((signalName != null) && !signalsOfState.Add(signalName))
+                        problems.Add(String.Format(
+                            "State \"{0}\" has more than one command for signal \"{1}\".",
+                            pattern.Program[state].Name, signalName));
+                }
+            }
+            //first state must be one of the loaded states
+            if ((pattern.FirstSate < 0) || (pattern.FirstSate >= pattern.Program.Length))
+                problems.Add(String.Format(
+                    "The first state {0} is not one of the {1} states of the program.",
+                    pattern.FirstSate, pattern.Program.Length));
+            //initially sent signals are indices into the sent signals, each listed once
+            int sentCount = pattern.SentSignals.Count();
+            HashSet<int> initSentIndices = new HashSet<int>();
+            for (int sigNum = 0; sigNum < pattern.InitSentSignals.Length; sigNum++)
+            {
+                int sigIndex = pattern.InitSentSignals[sigNum];
+                if ((sigIndex < 0) || (sigIndex >= sentCount))
+                    problems.Add(String.Format(
+                        "Initially sent signal number {0} does not exist; {1} sent signals are defined.",
+                        sigIndex, sentCount));
+                else if (!initSentIndices.Add(sigIndex))
+                    problems.Add(String.Format(
+                        "The sent signal \"{0}\" is listed more than once among the initially sent signals.",
+                        pattern.SentSignals[sigIndex].Name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports missing and repeated names in one signal list. When noSignalReserved is set, the
+        /// name "no signal" is reported too, because the loader uses it for SignalID -1 commands.
+        /// </summary>
+        private static void findSignalNameProblems(IEnumerable<RealSignal> signals, String kind, bool noSignalReserved, List<String> problems)
+        {
+            HashSet<String> names = new HashSet<String>();
+            int position = 0;
+            foreach (RealSignal signal in signals)
+            {
+                if (signal.Name == null)
+                    problems.Add(String.Format("The {0} signal at position {1} has no name.", kind, position));
+                else if (!names.Add(signal.Name))
+                    problems.Add(String.Format("The {0} signal name \"{1}\" is used more than once.", kind, signal.Name));
+                else if (noSignalReserved && signal.Name.Equals("no signal"))
+                    problems.Add(String.Format(
+                        "The {0} signal name \"no signal\" is reserved for commands that run when nothing is received.",
+                        kind));
+                position++;
             }
         }
 
